The networking tests spell out the same few sequences again and again: give the transport a configuration and initialise it, run frames until something holds and then check that very thing, run frames while the client still sees one state and then check the next. The copies have drifted: one wait is never checked, and most position checks fail without saying which positions were wanted or seen. Have each sequence stated once, so that the tests read as scenarios and a failure explains itself. No existing check may be dropped or loosened, and frame and time limits stay as they are.

The three transport set-ups in the ticket and timeout test are the same two statements: assign NetworkTransportManager.configuration, then call Initialize with 4 and TankPartyServerVars.vars. The client's StartTransport ends with the same pair. The 4 and the vars have to be understood four times over, though only the configuration ever differs. That is the simplest duplication here, and the one where a forgotten copy would leave the two sides set up differently.

The second repetition is the wait followed by a check. A wait ends either because its condition holds or because its limit runs out, so a check must follow to tell the two apart. The tests do this by writing the condition once as a lambda and again as an assertion. Both copies have to agree, and nothing enforces that they do.

They already disagree in small ways. After the local host set-up, the test waits for the events to read "1 null" but then asserts only that created is 1 and that the vars arrived. In the world test, the wait for the client to match the near drop within 120 frames has no check directly behind it; twenty more frames run first. These are not wrong results, but a timeout there is noticed later than it happens.

The third weakness is what a failure says. Only one position check passes a message, and it lists the seen positions but not the expected ones. The others are a bare Assert.True around Same. Same compares lengths and then each pair of numbers with a tolerance of 0.1, so a false result hides whether a pickup is missing or merely slightly off.

For the transport I add an Initialize method to NetworkingPeer that takes the configuration. It belongs there and not among the test's own helpers, because StartTransport runs inside the client and needs it too. The configuration is still built before it is assigned, and assigned before the transport initialises. The calls to Host.Reset, InitializeServerVars and StartBackend stay in the test in their present order, since they differ per scenario and folding them in would hide what each one sets up.

The new method does not collide with how the client is driven. The test names methods such as StartTransport and Disconnect by string, probably resolved by reflection on the name alone, so a second method sharing one of those names could become ambiguous. Initialize is a fresh name in that class, and StartTransport keeps its name and parameters.

For the transport waits there are two distinct shapes, and I keep them apart. RunForEqual runs until a value equals the expected one and then asserts it. RunForChange runs while the old value lasts and then asserts the new one. The refused ticket and the timeout use the second shape: the test leaves the wait at the first change, whatever it is, and then demands "0 null" or "2 Connection Timed Out". Turning those into a wait for the final value would let a wrong intermediate event slip by.

The same distinction matters more in the world test. The two collected pickups must reach the client one after the other, so the present code waits until the client no longer sees three pickups and at once requires exactly two. RunWhileSame keeps that. Waiting for the state with two pickups instead would pass even if the client briefly showed something else first, which would loosen precisely the ordering this test is about.

RunWhileSame also covers the two short waits of 4 frames, with the same state given as before and after. Today the first of those has no check of its own; an early playback would be caught only by the check after the second pickup is collected. Now it is caught at the first wait. I do not expect this to fail where the present test passes, because a pickup that has vanished from the client would not plausibly come back in time for the later check.

RunUntilSame takes the drop and not an array, because the server's picture is read anew on every frame: the pickups may still be moving towards where they land. An array captured before the wait would compare the client with a stale position. It serves the near drop with its 120 frames and the new drop with 60. The twenty settling frames and the check on three afterwards remain, since they establish that the picture is stable and not just matched once.

RunUntilCount takes the number of positions and doubles it, as each position is an x and a y. The crowd passes 500 + 3, so the length it waits for and asserts is still 1006; removal passes 0, so the array must have length 0, which is what Assert.Empty demands now. The limits of 30 and 60 frames are handed through unchanged.

AssertSame gives every position check the same message. Take an expected 5 5 7 5 and a client that shows 5 5 9 5. Same is false both before and after, since 7 and 9 are further apart than 0.1. At the checks for two and one pickups, the present test then reports only that a condition was false. With the new lines it reports "Expected 5 5 7 5, got 5 5 9 5". It also reads the client once for both the comparison and the text, so the message shows exactly what was compared.

On the transport side, suppose the local client never connects and its events stay at "0 null" while created stays 0. Today the wait runs out and the first assertion says 1 was expected and 0 found, which points at the server's count. With RunForEqual the first failure compares "1 null" with "0 null", which says directly what the client heard; the assertion on created still follows. In the last scenario I split the combined "3 3 null" into "3 null" for the events and 3 for created, so the same facts are demanded.

The helpers are private to the test class, apart from Initialize, which is public like the rest of the peer. NetworkingTests.FreePort, which other test classes use for their ports, is untouched. What the refactored tests have to pin down is what they pin down now: the refused ticket leaves created at 0, the pickups disappear in order after the delay, and a freed id is reused. Running both tests, and then briefly breaking one expected position to read the message, is the check I would want before calling this done.

@@ -30,8 +30,14 @@
 			NetworkTransportManager.onClientConnected += () => connected++;
 			NetworkTransportManager.onClientDisconnected += error => disconnectError = error;
 		}
-		NetworkTransportManager.configuration = ticket == null ? NetworkTransportManagerConfiguration.GetLocalClientConfiguration ()
-			: NetworkTransportManagerConfiguration.GetClientConfiguration (port, "127.0.0.1", "", "", ticket);
+		Initialize (ticket == null ? NetworkTransportManagerConfiguration.GetLocalClientConfiguration ()
+			: NetworkTransportManagerConfiguration.GetClientConfiguration (port, "127.0.0.1", "", "", ticket));
+	}
+
+	/// <summary>Initializes this process's transport, server or client, with the given configuration.</summary>
+	public static void Initialize (NetworkTransportManagerConfiguration configuration)
+	{
+		NetworkTransportManager.configuration = configuration;
 		NetworkTransportManager.instance.Initialize (4, TankPartyServerVars.vars);
 	}
 
@@ -100,6 +106,46 @@
 	static bool Same (float[] expected, float[] actual)
 	{
 		return expected.Length == actual.Length && expected.Zip (actual, (e, a) => Math.Abs (e - a) < 0.1f).All (near => near);
+	}
+
+	static void AssertSame (float[] expected, float[] actual)
+	{
+		Assert.True (Same (expected, actual), "Expected " + string.Join (" ", expected) + ", got " + string.Join (" ", actual));
+	}
+
+	/// <summary>Runs frames of the server and the client until actual gives expected, and checks that it does.</summary>
+	static void RunForEqual<T> (T expected, Func<T> actual, TankClient client)
+	{
+		RunFor (() => Equals (expected, actual ()), client);
+		Assert.Equal (expected, actual ());
+	}
+
+	/// <summary>Runs frames while actual gives before, for at most seconds, and checks that it changed to after.</summary>
+	static void RunForChange (string before, string after, Func<string> actual, TankClient client, bool serverRuns = true, double seconds = 3)
+	{
+		RunFor (() => actual () != before, client, serverRuns, seconds);
+		Assert.Equal (after, actual ());
+	}
+
+	/// <summary>Runs until the client sees count positions, for at most the given frames, and checks that it does.</summary>
+	static void RunUntilCount (int count, Func<float[]> seen, TankClient client, int frames)
+	{
+		TankTests.RunUntil (() => seen ().Length == 2 * count, client, frames);
+		Assert.Equal (2 * count, seen ().Length);
+	}
+
+	/// <summary>Runs until the client sees drop and the pickups where the server has them by then, and checks that it does.</summary>
+	static void RunUntilSame (ResourceDrop drop, Func<float[]> seen, TankClient client, int frames)
+	{
+		TankTests.RunUntil (() => Same (NetworkingPeer.Describe (drop), seen ()), client, frames);
+		AssertSame (NetworkingPeer.Describe (drop), seen ());
+	}
+
+	/// <summary>Runs while the client sees before, for at most the given frames, and checks that it sees after right then.</summary>
+	static void RunWhileSame (float[] before, float[] after, Func<float[]> seen, TankClient client, int frames)
+	{
+		TankTests.RunUntil (() => !Same (before, seen ()), client, frames);
+		AssertSame (after, seen ());
 	}
 
 	[Fact]
@@ -117,28 +163,24 @@
 		try {
 			// A server configuration on a free port: the backend checks the client's ticket and a refused one is dropped.
 			int port = FreePort ();
-			NetworkTransportManager.configuration = NetworkTransportManagerConfiguration.GetServerConfiguration (port);
-			NetworkTransportManager.instance.Initialize (4, TankPartyServerVars.vars);
+			NetworkingPeer.Initialize (NetworkTransportManagerConfiguration.GetServerConfiguration (port));
 			OnClient<object> (client, "StartTransport", port, "no such ticket");
-			RunFor (() => events () != "0 none", client);
+			RunForChange ("0 none", "0 null", events, client);
 			Assert.Equal (0, created);
-			Assert.Equal ("0 null", events ());
 
 			// The local host configuration (127.0.0.1:7777) skips the ticket; the acknowledgement carries the server vars.
 			Host.Reset ();
 			TankPartyServerVars.InitializeServerVars (12, 3, 7.5f);
-			NetworkTransportManager.configuration = NetworkTransportManagerConfiguration.GetLocalHostConfiguration ();
-			NetworkTransportManager.instance.Initialize (4, TankPartyServerVars.vars);
+			NetworkingPeer.Initialize (NetworkTransportManagerConfiguration.GetLocalHostConfiguration ());
 			OnClient<object> (client, "StartTransport", 0, null);
-			RunFor (() => events () == "1 null", client);
+			RunForEqual ("1 null", events, client);
 			Assert.Equal (1, created);
 			Assert.Equal ("12 3 7.5", OnClient<string> (client, "Vars"));
 
 			// The client drops the server (its handlers pass no connection): the server hears of it.
 			OnClient<object> (client, "Disconnect", "Leaving");
 			Assert.Equal ("1 Leaving", events ());
-			RunFor (() => destroyed == 1, client);
-			Assert.Equal (1, destroyed);
+			RunForEqual (1, () => destroyed, client);
 
 			// A client that connects while the server goes unserviced for 5.1 s (past its 5 s limit) is kept once it
 			// resumes; then the server falls silent and the client times out.
@@ -147,21 +189,19 @@
 			int frames = 0;
 			RunFor (() => ++frames > 20, client);
 			Assert.Equal ("2 1 2 Leaving", created + " " + destroyed + " " + events ());
-			RunFor (() => events () != "2 Leaving", client, false, 8);
-			Assert.Equal ("2 Connection Timed Out", events ());
+			RunForChange ("2 Leaving", "2 Connection Timed Out", events, client, false, 8);
 
 			// Tickets checked by a backend's game: a valid one is accepted on the slot that a refused one left (the
 			// stand-in frees a slot 5 s after its peer left).
 			Host.Reset ();
 			TankTests.StartBackend ();
 			string ticket = TankTests.Ticket ("transport");
-			NetworkTransportManager.configuration = NetworkTransportManagerConfiguration.GetServerConfiguration (port);
-			NetworkTransportManager.instance.Initialize (4, TankPartyServerVars.vars);
+			NetworkingPeer.Initialize (NetworkTransportManagerConfiguration.GetServerConfiguration (port));
 			OnClient<object> (client, "StartTransport", port, "no such ticket");
 			RunFor (() => false, client, true, 5.5);
 			OnClient<object> (client, "StartTransport", port, ticket);
-			RunFor (() => events () == "3 null", client);
-			Assert.Equal ("3 3 null", created + " " + events ());
+			RunForEqual ("3 null", events, client);
+			Assert.Equal (3, created);
 		} finally {
 			PlayFabSettings.TitleDataFilePath = titleData;
 			NetworkTransportManager.onConnectionCreatedServer -= onCreated;
@@ -193,37 +233,32 @@
 			var near = create (new Vector2 (5f, 5f), 300);
 			var crowd = Enumerable.Range (0, 499).Select (i => create (new Vector2 (-5f, -5f), 0)).ToArray ();
 			var far = create (new Vector2 (1000f, 0f), 0);
-			TankTests.RunUntil (() => seen ().Length == 2 * (500 + 3), client, 30);
-			Assert.Equal (2 * (500 + 3), seen ().Length);
+			RunUntilCount (500 + 3, seen, client, 30);
 			foreach (var drop in crowd)
 				NetworkWorldDynamicMonoBehaviour.DestroyNetworkObjectServer (drop);
-			TankTests.RunUntil (() => Same (NetworkingPeer.Describe (near), seen ()), client, 120);
+			RunUntilSame (near, seen, client, 120);
 			TankTests.RunUntil (() => false, client, 20);
 			var three = NetworkingPeer.Describe (near);
 			Assert.Equal (2 + 3 * 2, three.Length);
-			Assert.True (Same (three, seen ()), string.Join (" ", seen ()));
+			AssertSame (three, seen ());
 
 			// Two pickups collected four frames apart: the client plays each back only after its playback delay
 			// (15 frames), the first first.
 			var items = UnityEngine.Object.FindObjectsOfType<ResourceDropItem> ();
 			near.CollectItem (items[0], PlayerTank.PlayerTankReference.nullReference);
 			var two = NetworkingPeer.Describe (near);
-			TankTests.RunUntil (() => !Same (three, seen ()), client, 4);
+			RunWhileSame (three, three, seen, client, 4);
 			near.CollectItem (items[1], PlayerTank.PlayerTankReference.nullReference);
 			var one = NetworkingPeer.Describe (near);
-			TankTests.RunUntil (() => !Same (three, seen ()), client, 4);
-			Assert.True (Same (three, seen ()));
-			TankTests.RunUntil (() => !Same (three, seen ()), client, 60);
-			Assert.True (Same (two, seen ()));
-			TankTests.RunUntil (() => !Same (two, seen ()), client, 60);
-			Assert.True (Same (one, seen ()));
+			RunWhileSame (three, three, seen, client, 4);
+			RunWhileSame (three, two, seen, client, 60);
+			RunWhileSame (two, one, seen, client, 60);
 			Assert.True (OnClient<int> (client, "ReceivedBytesLastSecond") > 0);
 
 			// Removal reaches the client.
 			int nearIndex = near.id.index, farIndex = far.id.index;
 			NetworkWorldDynamicMonoBehaviour.DestroyNetworkObjectServer (near);
-			TankTests.RunUntil (() => seen ().Length == 0, client, 60);
-			Assert.Empty (seen ());
+			RunUntilCount (0, seen, client, 60);
 
 			// Ids are handed out lowest free first: a new drop takes the near one's id, not the far one's freed since.
 			NetworkWorldDynamicMonoBehaviour.DestroyNetworkObjectServer (far);
@@ -231,8 +266,7 @@
 			var again = create (new Vector2 (-5f, 5f), 100);
 			Assert.True (nearIndex < farIndex);
 			Assert.Equal (nearIndex, again.id.index);
-			TankTests.RunUntil (() => Same (NetworkingPeer.Describe (again), seen ()), client, 60);
-			Assert.True (Same (NetworkingPeer.Describe (again), seen ()));
+			RunUntilSame (again, seen, client, 60);
 		}, "world");
 	}
 
